An object holding ground heat transfer data starts with fL_s at -1.0, a marker for "no value yet", but callers have to know that number themselves. Once results are stored, there is also no single way to drop them before a recalculation, so old and new figures can end up mixed.

Callers should be able to ask whether fL_s holds a usable value, with zero counting as one. They should also be able to return fL_s, the four monthly series and the July and September values to their starting state in one step. All other members, defaults and saved data stay as they are.

The field behind fL_s starts at -1.0f, and its comment only says that it starts there rather than at zero and in which cases that default survives. The property is a plain get and set, so the marker goes out to callers like any other number. Nothing beside it says that a negative value means that no result is held, and the literal appears only in the field initializer.

That matters because callers treat the number in different ways. The consistency checks compare fL_s with 0.0001f, while the temperature calculators add fL_s straight into a running sum. An object that was never calculated therefore takes 1.0 off that sum unless someone checks first. I don't want to change what those callers receive, so fL_s keeps returning exactly what is stored, and the answer to whether there is a value becomes a separate read-only question.

The second half of the need is going back. The results are fL_s, the four monthly series, fPhi_G_jul and fPhi_G_sept. To discard them today, a caller has to assign each one and has to know that fL_s goes back to -1.0 and not to zero. Forgetting one weekend series leaves old monthly figures beside a new fL_s. Building a new object instead would also lose inputs such as alpha, beta or U_f_sus. Since this class owns the starting values, it is the right place for a single reset.

For the marker I introduce a private constant, fL_s_NotSet, and use it in both the initializer and the reset, so the two cannot drift apart. The query, bHasGroundResults, returns m_fL_s >= 0.0f. I considered reusing the 0.0001f threshold from the consistency checks, but that is a judgement about whether a value is plausible, not about whether one exists. I also considered a separate flag set by the fL_s setter, but it would be a second piece of state that copying and loading would have to keep in step. Deriving the answer from the stored number avoids that.

Some values make the difference clear. On a new object fL_s reads -1.0 and the query gives false. After fL_s is set to 12.5 it gives true, and after it is set to 0.0 it also gives true, although the consistency checks would still complain about zero. NaN gives false, because the comparison fails. Now take an object with fL_s at 12.5, fPhi_G_jul at 300 and alpha at 2. At present, setting fL_s back to -1.0 by hand leaves fPhi_G_jul at 300. With ResetGroundResults, fL_s is -1.0, fPhi_G_jul is 0, alpha is still 2 and the query is false again.

The reset assigns new P0MonthlyValue objects instead of clearing the current ones. This matches how the heating series fields are initialized, and it means that code still holding a reference to an old series keeps its figures rather than seeing them change underneath it. The reverse also holds: a caller that wants the fresh series has to read the property again after the reset. The method comment says so.

The query looks only at fL_s. If someone fills a monthly series but never sets fL_s, it still answers false, and its comment states that basis. Two existing comments need attention as well. The one on the field says that the default survives only in certain cases, which stops being the whole story once a reset can restore it, and the header summary should mention the two new members. Serialization needs nothing new: the query is derived and the constant is private, so no key is added to what gets written.

A test should pin down the query for a new object, for 0.0, for a positive value and after a reset. It should also fill all seven results along with a few inputs, call the reset, and check that every result is back at its start, that the inputs are untouched, and that a monthly series reference taken beforehand still holds its old values.

@@ -1,7 +1,9 @@
 /*
  * A plain property container for a heat transmission coefficient calculation: many float, bool and
  * enum values plus four P0MonthlyValue series, with no calculation logic of its own. Other code
- * sets and reads the properties. Clone and CloneThis both go through the copy constructor, which
+ * sets and reads the properties. bHasGroundResults tells whether fL_s holds a value, and
+ * ResetGroundResults puts the ground results back to their starting state, leaving all other
+ * members alone. Clone and CloneThis both go through the copy constructor, which
  * copies member by member and gives the clone new monthly series instances. Binary serialization
  * is custom: GetObjectData writes a version tag and a small subset of members, and the
  * deserialization constructor uses that tag to choose between old and current key names.
@@ -196,11 +198,16 @@
         private float m_beta = 1.0f;
         private bool m_IgnorePerimeter;
         /// <summary>
-        /// Starts at -1.0 rather than zero. Both version branches of the deserialization
+        /// Value of fL_s while no ground result is held. It lies below zero so that a calculated
+        /// value of zero still counts as a result.
+        /// </summary>
+        private const float fL_s_NotSet = -1.0f;
+        /// <summary>
+        /// Starts at fL_s_NotSet rather than zero. Both version branches of the deserialization
         /// constructor overwrite it, so the default survives only for objects built in code, or
-        /// when no version branch applies.
-        /// </summary>
-        private float m_fL_s = -1.0f;
+        /// when no version branch applies. ResetGroundResults brings it back.
+        /// </summary>
+        private float m_fL_s = fL_s_NotSet;
 
         private P0MonthlyValue m_Phi_m_heating = new P0MonthlyValue();
         private P0MonthlyValue m_Phi_m_heating_we = new P0MonthlyValue();
@@ -313,6 +320,13 @@
             get { return m_fL_s; }
             set { m_fL_s = value; }
         }
+        /// <summary>
+        /// True when fL_s holds a value of zero or more, false while it is still at its negative
+        /// starting value. Only fL_s is looked at, not the monthly series.
+        /// </summary>
+        public bool bHasGroundResults {
+            get { return m_fL_s >= 0.0f; }
+        }
         public P0MonthlyValue Phi_m_heating {
             get { return m_Phi_m_heating; }
             set { m_Phi_m_heating = value; }
@@ -361,5 +375,23 @@
             get { return m_U_f_sus; }
             set { m_U_f_sus = value; }
         }
+
+        /// <summary>
+        /// Puts fL_s, the four monthly series, fPhi_G_jul and fPhi_G_sept back to their starting
+        /// state, for example before a recalculation. All other members keep their values.
+        /// </summary>
+        public void ResetGroundResults() {
+            this.fL_s = fL_s_NotSet;
+
+            // The series are replaced, not cleared, so a reference taken before the reset keeps
+            // its old figures. Callers have to read the properties again to get the new series.
+            this.Phi_m_heating = new P0MonthlyValue();
+            this.Phi_m_heating_we = new P0MonthlyValue();
+            this.Phi_m_cooling = new P0MonthlyValue();
+            this.Phi_m_cooling_we = new P0MonthlyValue();
+
+            this.fPhi_G_jul = 0.0f;
+            this.fPhi_G_sept = 0.0f;
+        }
     }
 }
